When a table runs over several pages, retrieving sections for a page range treats the whole table as belonging to the page it starts on. The part for that page gets every row, while the parts for the following pages lose the table, and a page filled only by the rest of the table yields nothing at all. Each table row should end up in the part for the page it starts on. Where a table continues from an earlier page, its heading rows should appear again above the continued rows, so that split documents match the pages readers see.

For sections, `RetrieveAllNodesOnPages` works on the direct children of the section body. It asks `GetPage` for one page number per block, keeps the blocks whose number lies between `startPage` and `endPage`, and removes the others from a cloned section. That is reasonable for a paragraph, which is usually short. A table is also a single block, however, and it can cover many pages while still having only one page number.

The cause is therefore the granularity of the `onPages` test. A table that starts on page 1 and ends on page 3 is kept whole for page 1 and removed for pages 2 and 3. If nothing else starts on page 2, `onPages` is empty and the `continue` skips the section, so the caller receives no node for a page that clearly has content. Both `DocumentPageSplitter` classes call this method with `NodeType.Section` and a page range, so the split documents they build probably inherit the error directly.

Take a table with one heading row and six body rows, where the heading and rows 1 to 3 are on page 1 and rows 4 to 6 are on page 2, with no other block on page 2. Today a request for pages 1 to 1 returns a section whose table has all seven rows, and a request for pages 2 to 2 returns an empty list. With row granularity, the first request gives the heading and rows 1 to 3. The second gives a section with the heading and rows 4 to 6. A request for pages 1 to 2 still gives all seven rows, with the heading once.

I want one notion of "the pages of a block" that serves both decisions. `GetPages` returns a single number for an ordinary block and one number per row for a table. The `onPages` filter then asks whether any of those numbers is in range, and `KeepRowsOnPages` uses the same numbers to trim the cloned table. Since both read the same values, a table that passes the filter always keeps at least one row.

An alternative is to test whether the range from a table's start page to its end page overlaps the request, and keep the whole table if it does. That would stop pages from going missing, but it would repeat every row in every part the table touches. Splitting the tables in the source document before selecting is also possible, but it would modify the caller's document and could make the layout's page numbers stale. Trimming only the clone avoids both problems.

Rows that the layout does not place need care. `LayoutCollector` reports 0 for a node it cannot map to a page, and `GetPage` probably passes that through for a row that is entirely hidden. Today such a row travels with its table, whereas a plain per-row test would drop it from every part. I let an unplaced row take the page of the row before it, and the first row falls back to the page of the table. I also go through `ChildNodes` rather than `Rows`, so that a content control wrapping rows is assigned to a page like any other child instead of staying in every part.

Heading rows are the leading rows with `RowFormat.HeadingFormat` set. The layout repeats them at the top of each continued page, but they exist only once in the document, so a continued part would lose its column titles without special treatment. I keep a heading row if it starts on a requested page or on an earlier one. I do not keep one that starts after `endPage`, because that would pull later content into an earlier part.

Some limits remain. A row that itself breaks across two pages goes whole to the page it starts on, as a paragraph does. A vertically merged cell that crosses the boundary keeps its text in the part where the merge begins, and how the continued cell renders should still be checked. A part may also end with a table and no closing paragraph, which can already happen today when the paragraph after a table starts on the next page.

Tests should pin down the seven-row example for pages 1 to 1, 2 to 2 and 1 to 2, and confirm that each body row appears in exactly one single-page part. A table without heading rows should continue with its body rows only, and a hidden row should stay with the row before it. A table that fits on one page should come back with all its rows, and the source document should have the same row count after the call. The method summary has to change too, because it says that tables are kept according to where they start.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Aspose.Words;
 using Aspose.Words.Layout;
+using Aspose.Words.Tables;
 
 namespace Fenleno.ExtensionKit.Modules.DocumentProcessing.Common.Word
 {
@@ -30,7 +31,9 @@
         /// <summary>
         /// Nodes of the given type on pages startPage..endPage (1-based). For sections, each section
         /// with content on those pages is returned as a copy that keeps only the body blocks
-        /// (paragraphs, tables) starting on those pages, plus its headers and footers.
+        /// starting on those pages, plus its headers and footers. A table is divided by rows, so
+        /// each row goes with the page it starts on; where the table continues from an earlier
+        /// page, its heading rows are repeated above the kept rows.
         /// </summary>
         public IList<Node> RetrieveAllNodesOnPages(int startPage, int endPage, NodeType nodeType)
         {
@@ -50,7 +53,7 @@
             foreach (Section section in Document.Sections)
             {
                 var blocks = section.Body?.ChildNodes.ToArray() ?? new Node[0];
-                var onPages = blocks.Where(b => { var p = GetPage(b); return p >= startPage && p <= endPage; }).ToList();
+                var onPages = blocks.Where(b => GetPages(b).Any(p => p >= startPage && p <= endPage)).ToList();
                 if (!onPages.Any()) continue;
 
                 var copy = (Section)section.Clone(true);
@@ -58,6 +61,7 @@
                 for (int i = 0; i < blocks.Length && i < copyBlocks.Length; i++)
                 {
                     if (!onPages.Contains(blocks[i])) copyBlocks[i].Remove();
+                    else if (blocks[i] is Table) KeepRowsOnPages(blocks[i], (Table)copyBlocks[i], startPage, endPage);
                 }
 
                 // A part that begins with the page break that ended the previous page would start
@@ -69,6 +73,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The pages of a body block: one page per row, in row order, for a table, and a single page
+        /// for any other block. A row that the layout does not place, such as a hidden one, counts
+        /// to the page of the row before it.
+        /// </summary>
+        private IList<int> GetPages(Node block)
+        {
+            var page = GetPage(block);
+            var table = block as Table;
+            if (table == null) return new[] { page };
+
+            var pages = new List<int>();
+            foreach (var row in table.ChildNodes.ToArray())
+            {
+                var rowPage = GetPage(row);
+                if (rowPage > 0) page = rowPage;
+                pages.Add(page);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Removes from the copy of a table the rows that do not start on pages startPage..endPage.
+        /// Heading rows from an earlier page stay, as the layout repeats them on each page.
+        /// </summary>
+        private void KeepRowsOnPages(Node table, Table copy, int startPage, int endPage)
+        {
+            var pages = GetPages(table);
+            var rows = copy.ChildNodes.ToArray();
+            var headingCount = rows.TakeWhile(r => (r as Row)?.RowFormat.HeadingFormat == true).Count();
+            for (int i = 0; i < rows.Length && i < pages.Count; i++)
+            {
+                var keep = pages[i] <= endPage && (pages[i] >= startPage || i < headingCount);
+                if (!keep) rows[i].Remove();
+            }
+        }
     }
 
     /// <summary>
